A level and score entry tracks which of its values have been assigned, but a sender cannot get that as a field list to hand to Serialize, and the tracking can never be reset. Let callers obtain the ids of the assigned fields, and mark an entry as sent so that later assignments alone count. That makes partial updates practical. Existing packing must stay as it is.

The class already knows which of its two values have been assigned: each setter flags its field, and Merge relies on those flags. Serialize, however, takes its field ids from an int array that the caller supplies. Nothing joins the two, so anyone who wants to send only what was assigned has to query each flag and build the array by hand. The flags also only ever go on. Once both values have been assigned, an entry looks fully changed for the rest of its life, however often it has been sent.

I want two small instance members next to the flags: one that returns the flagged ids, and one that drops the flags. I could have Serialize skip unflagged fields itself, but that would change the bytes for callers who pass an explicit list, and it takes the interface type, which may not expose the flags at all. PlayerImpl passes FIELD_DJWSSCOREINFO_ARR and must keep getting both fields. Clearing the flags inside Serialize is also wrong, because the same object may be written to several streams. The caller knows when a send is complete, so clearing stays an explicit step.

Take a new entry where only score is set, to 300. Today, packing it with both ids gives count 2, id 1, level 0, id 2, score 300, which is seven bytes, and a reader that already holds level 5 has it overwritten with 0. With the new list the caller passes just id 2, and the output is count 1, id 2, score 300, four bytes, so that reader keeps level 5. If the flags are then cleared and level is set to 6, the next list holds only id 1, where without clearing it would hold both.

An entry with nothing assigned yields an empty array, not null, and Serialize is already documented to write a single 0 count for that. The array is built fresh on each call, so a caller can alter it without affecting anything else. Assigning a value equal to the current one still counts, since the setter flags every assignment. Clearing leaves level and score alone, but it does affect Merge, which then copies nothing until something is assigned again; the comment on the new member has to say so. A partial list also only suits a reader that keeps its object. PlayerImpl reads into a newly created entry, where an omitted level would stay 0, so that path should go on using the full array.

The header comment describes how the flags behave, so it needs to mention that they can be listed and cleared. Tests should pin the list for none, level only, score only and both, with level first whatever the order of assignment. They should also check that clearing empties the list and keeps the values, and that a score-only round trip into an entry holding level 5 leaves the 5 in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a level and score pair and packs both as 16-bit values after a count byte, each preceded
- * by its id byte. Setters flag each assigned field. Merge copies only flagged fields, and
+ * by its id byte. Setters flag each assigned field until ClearChanged drops the flags, and
+ * GetChangedFields lists the flagged ids for Serialize. Merge copies only flagged fields, and
  * Deserialize assigns whatever ids it reads.
  */
 using U2D.Communication;
@@ -60,6 +61,36 @@
 			this.isscoreChanged = true;
 			this._score = value;
 		}
+	}
+
+	/// <summary>
+	/// Ids of the flagged fields, level first, in a new array that can be passed to Serialize.
+	/// The array is empty when no field is flagged.
+	/// </summary>
+	public int[] GetChangedFields()
+	{
+		int len = (islevelChanged ? 1 : 0) + (isscoreChanged ? 1 : 0);
+		int[] fields = new int[len];
+		int idx = 0;
+		if (islevelChanged)
+		{
+			fields[idx++] = FIELD_LEVEL;
+		}
+		if (isscoreChanged)
+		{
+			fields[idx++] = FIELD_SCORE;
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Drops the flags and keeps the values. Merge copies nothing from this object until a
+	/// field is assigned again.
+	/// </summary>
+	public void ClearChanged()
+	{
+		this.islevelChanged = false;
+		this.isscoreChanged = false;
 	}
 
 	/// <summary>
